When CheckCatch turns down a fish set, nothing tells us why. The caller gets three booleans, and a locked hero looks the same as a line that is too short at every level. Finding which fish is to blame means stepping through the loop by hand.

In debug builds we want the debug output to say, for any set with fish in it, what the three answers were and which fish caused each refusal, with the depth and line length involved. Repeated checks with the same outcome must not flood the output. Results and release builds stay as they are.

CheckCatch answers with IsCatchable, IsThresholdCatch and IsGiantThresholdCatch, and each can turn false for more than one reason. A locked hero clears all three together. A MinDepth beyond what the hero could ever reach clears the first, and a MinDepth beyond the current line length plus an allowance clears one of the others. Once the method returns, the reason is gone. Three false values may mean a locked hero, or an unlocked hero whose best possible line is far too short, and those call for quite different corrections in the fish data or the hero setup.

The reason is only known at the spot where a flag is cleared, so that is where I record it. Each failing branch adds a line to a local report naming the fish by THisFishIndex, its first location, its MinDepth and either the limit it missed or the locked hero. Just before the return, the report goes out under a heading with the three final answers. Working the reason out afterwards from the booleans cannot succeed, and a separate explaining method would repeat every comparison and could drift away from the real ones.

The limits should be the very values that were compared. I therefore hold the result of GetMaxPossibleLineLengthForLevelledHero and of GetLineLength in a local right before each comparison, and use that local for both the test and the text. The calls keep their arguments, and GetLineLength is still asked only while the matching flag is true. Calling the getters a second time for the text would make debug builds do extra work that release builds do not, and I prefer the two to behave alike.

Volume is the main worry. The program keeps an array of 114 of these sets, and a screen that shows what can be caught probably checks them again and again. Each set therefore remembers the last text it wrote and stays silent until the text differs. A first check writes one report, an unchanged check writes none, and a longer line where the old one was reported as too short, or a newly unlocked hero, shows up as a fresh report. A set that passes everything still gets its heading, so the moment it becomes catchable can be seen too.

Both helpers are conditional on DEBUG, so without that symbol the calls disappear along with their arguments and no reason text is built. What remains there is an empty string local, the locals holding the limits, and a field and two helpers that go unused. The report is passed by ref because a conditional method has to return void.

Take a set with one fish at MinDepth 75, an unlocked hero whose current line is 50 and whose best possible line is 120. Today 75 is within 120, above 60 and within 90, so the method returns true with the threshold flag false and the giant flag true, and says nothing more. With the new lines the answers are identical, but the debug output has a heading with True, False and True, then a line for that fish stating that line length 50 plus 10 falls short.

Add a second fish at MinDepth 95 under the same hero. The threshold test is skipped for it because that flag is already false, so only its giant failure against 90 is reported. The report thus names the fish that cleared each threshold flag, not every fish that would have. The locked-hero and best-possible-line checks have no such gate, so every fish failing those gets its line. I accept this, since testing further fish just for the text would change how the loop runs. An empty set writes nothing: it has no fish to blame, and the heading relies on there being a first one.

A test should pin the three results for the 75 and 95 cases and for a locked hero, as these must not move. In a debug build with a trace listener attached, it should also check that the locked hero is named as the reason, that a second identical check writes nothing, and that a changed line length writes a new report.

@@ -49,6 +49,9 @@
         private int[] MinDepthByIsland;
         private int[] MaxnDepthByIsland;
         private List<IslandName> islands;
+        // The text that CheckCatch last wrote to the debug output for this set. The same set may be
+        // checked over and over, so a report is only written when it differs from this one.
+        private string LastCatchReport;
         public FishNySet()
         {
             fish = new List<Fish>();
@@ -99,6 +102,7 @@
             IsThresholdCatch = true;
             IsGiantThresholdCatch = true;
             bool IsCatchable = true;
+            string Report = "";
 
             // An empty set reports nothing catchable and clears both threshold flags.
             if(this.fish.Count==0)
@@ -126,35 +130,63 @@
                     IsCatchable = false;
                     IsThresholdCatch = false;
                     IsGiantThresholdCatch = false;
+                    this.AddToCatchReport(ref Report, this.fish[i], "hero " + hero + " is locked");
                 }
                 else
                 {
                     // IsCatchable compares against the longest line the hero could reach by
                     // levelling, not against the current line.
-                    if (this.fish[i].MinDepth > player.herocontainer.GetMaxPossibleLineLengthForLevelledHero(hero, true, player))
+                    var MaxLineLength = player.herocontainer.GetMaxPossibleLineLengthForLevelledHero(hero, true, player);
+                    if (this.fish[i].MinDepth > MaxLineLength)
                     {
                         IsCatchable = false;
+                        this.AddToCatchReport(ref Report, this.fish[i], "not catchable, best possible line length of " + hero + " is " + MaxLineLength);
                     }
                     if (IsThresholdCatch == true)
                     {
                         // With current line length L, a fish passes the threshold test if MinDepth
                         // <= L+10, and the giant test allows up to L+40. With L=50, MinDepth 55
                         // passes both, 75 passes only the giant test, and 95 fails both.
-                        if (this.fish[i].MinDepth > player.herocontainer.GetLineLength(hero, true, player) + ThresholdModAmt)
+                        var LineLength = player.herocontainer.GetLineLength(hero, true, player);
+                        if (this.fish[i].MinDepth > LineLength + ThresholdModAmt)
                         {
                             IsThresholdCatch = false;
+                            this.AddToCatchReport(ref Report, this.fish[i], "no threshold catch, line length of " + hero + " is " + LineLength + " + " + ThresholdModAmt);
                         }
                     }
                     if (IsGiantThresholdCatch == true)
                     {
-                        if (this.fish[i].MinDepth > player.herocontainer.GetLineLength(hero, true, player) + ThresholdModAmtGiant)
+                        var LineLength = player.herocontainer.GetLineLength(hero, true, player);
+                        if (this.fish[i].MinDepth > LineLength + ThresholdModAmtGiant)
                         {
                             IsGiantThresholdCatch = false;
+                            this.AddToCatchReport(ref Report, this.fish[i], "no giant threshold catch, line length of " + hero + " is " + LineLength + " + " + ThresholdModAmtGiant);
                         }
                     }
                 }
             }
+            this.WriteCatchReport(Report, IsCatchable, IsThresholdCatch, IsGiantThresholdCatch);
             return IsCatchable;
+        }
+        // Calls to the two report methods, and the texts built for them, only exist in DEBUG builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void AddToCatchReport(ref string Report, Fish _fish, string Reason)
+        {
+            Report += Environment.NewLine + "  fish " + _fish.THisFishIndex + " (" + _fish.locations[0]
+                + ", MinDepth " + _fish.MinDepth + "): " + Reason;
+        }
+        // Expects a set with at least one fish, which is named to tell the sets apart.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteCatchReport(string Report, bool IsCatchable, bool IsThresholdCatch, bool IsGiantThresholdCatch)
+        {
+            string text = "CheckCatch: " + this.fish.Count + " fish, first is " + this.fish[0].THisFishIndex
+                + ", catchable " + IsCatchable + ", threshold " + IsThresholdCatch
+                + ", giant threshold " + IsGiantThresholdCatch + Report;
+            if (text != this.LastCatchReport)
+            {
+                this.LastCatchReport = text;
+                System.Diagnostics.Debug.WriteLine(text);
+            }
         }
     }
     class FishDepthCollection
